A program that sends a worklist query as a SCU gets one and the same confirmation event for every response, whether it carries a matching item or only ends the query. Each handler has to inspect the message to tell the two apart and keep its own tally of results. Let such a program be told separately about each match and about the end of the query, with the number of matches received so far in both cases. It should be able to listen to these alone. Programs that use the existing confirmation event must see no difference.

The need sits on the receiving side of the query. Decode ties fragments together into curMessage and, once a C-FIND response is complete, raises OnFindConfirmation. It does so in two places: at the last command fragment when the data set type is NotPresent, and at the last data set fragment otherwise. Those two places already stand for two different facts, a query that is over and a match that has arrived, yet both raise the same event with the same kind of arguments.

So the service knows the difference at the moment it raises the event and then throws it away. A handler that fills a worklist on screen has to work it out again from the message before it knows whether to append a row or stop waiting. It also has to keep a counter, and remember to clear it, to say how many items came back.

The simplest answer that fits the code is to keep the distinction Decode already makes. I add OnFindMatch for a response that completes at its data set and OnFindCompleted for one that completes at its command set. I don't need to read the status element for this, and I prefer not to: the branches already tell me what I need, and no other rule in Decode depends on status values.

The one assumption is that a response with a data set is a match and one without is the end. That is how a C-FIND exchange is meant to run. A peer that attaches a data set to its last response is counted as sending a match and never triggers the completion event. I accept that, because the alternative is a table of status codes here, and the full message still reaches the handler for anyone who needs to look deeper.

For the count I considered a public property on the service, read from inside a handler. It is fragile. OnFindConfirmation is raised first, and a handler there could start another query, after which a property might already describe the new one. Carrying the number in the event arguments fixes it at the time of the response. That calls for a small arguments class, WorklistFindEventArgs, holding the count and the response.

The response is handed over as the same MessageEventArgs that OnFindConfirmation receives. This keeps one way of reaching the message, and lets a program that already has a routine taking MessageEventArgs pass it straight on. It also avoids deriving from MessageEventArgs, whose openness to inheritance I would otherwise have to check.

The running number lives in a private matchCount field. It goes up by one before a match is announced, so the first match reports 1 rather than 0. At the end of a query the total is copied out and the field cleared before any handler runs. A handler that throws, or that at once issues the next query, therefore can't leave an old total behind.

I deliberately don't clear the counter in FindRequest. If a program posts a second query while the first is still being answered, clearing there would lose the matches already counted for the first. Clearing at completion gives correct totals when the peer answers queued queries one after another. If it interleaves answers to several queries the totals mix, since the counter isn't kept per message ID; the comment on FindRequest says so.

Take a query with two matches. The present lines raise OnFindConfirmation three times and nothing else. With the new lines it is still raised three times, in the same order, and alongside it OnFindMatch arrives with a count of 1, then 2, and OnFindCompleted arrives with 2. The next query begins again from 1.

Take a query that matches nothing. Today a single OnFindConfirmation is raised, and the handler must notice that the message has no data set. Now the same event is raised, followed by OnFindCompleted with a count of 0, which a caller can turn directly into an empty list message.

The missing null check needs care. OnFindConfirmation is invoked today without one, so a response with no handler attached fails with a NullReferenceException. If I left that alone, a program interested only in the new events would have to attach an empty handler to the old one. If I simply skipped a null handler, a response nobody listens for would vanish silently, which is a different result from today. So the old event is skipped only when the matching new event has a handler; with neither attached, the failure stays as it is.

This check is made per response kind. A program that attaches only OnFindMatch still fails when the final response arrives, because nothing listens for the end of the query. That is consistent with the present strictness, and it is worth stating in the comment on the events. The existing comment in Decode says both events are raised without a check, which stops being true for confirmations, so it has to be reworded to speak of OnFindIndication only.

Both branches now need the same sequence: build the arguments, raise the old event, raise the new one, close the message, clear curMessage. I put that in one private method, Confirm, which takes the specific event and the count. Closing still comes after every handler has returned, so the new handlers can read the message just as the old ones do, and an exception from a handler still leaves curMessage in place as it does now. Handling of incoming requests isn't touched.

A test should feed Decode two responses with data sets and one without, and pin the order of events and the counts 1, 2 and 2, then repeat the sequence on the same service to show that counting restarts. It should also cover a lone final response giving 0, a service with only the two new events attached, and a service with only OnFindConfirmation attached, which must get exactly three calls. A last case with no handlers at all should still expect the NullReferenceException.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// A SCU or SCP service class for RIS General Purpose Worklist Information Model - Find
 	/// </summary>
+	/// <remarks>
+	/// A SCU can listen to OnFindConfirmation for every response, or to OnFindMatch and
+	/// OnFindCompleted to have the matches and the end of the query reported separately.
+	/// </remarks>
 	public class GeneralPurposeWorklistService : QueryRetrieveBaseService
 	{
 		public static readonly AbstractSyntax GeneralPurposeWorklistSOP = new AbstractSyntax("1.2.840.10008.5.1.4.32.1","General Purpose Worklist SOP");
 
+		// Matches received since the last query completed.
+		private int matchCount = 0;
+
 
 		/// <summary>
 		/// Creat an instance of the GeneralPurposeWorklistService with just the accepted transfer syntax
@@ -32,6 +39,10 @@
 		/// <summary>
 		/// As a SCU send a RIS General Purpose Worklist Information Model - Find request
 		/// </summary>
+		/// <remarks>
+		/// The match counts reported by OnFindMatch and OnFindCompleted are not kept per message ID.
+		/// They are only meaningful when the responses to one query end before those to the next begin.
+		/// </remarks>
 		public ushort FindRequest(ElementList iod, QueryRetrieveBaseService.Priority priority)
 		{
 			if(iod==null) { throw new ArgumentNullException("iod"); }
@@ -84,8 +95,20 @@
 				acse.Post(this,rsp);
 			}
 		}
+		/// <summary>
+		/// As a SCU, raised for every response.  It may be left without a handler only if both
+		/// OnFindMatch and OnFindCompleted have one.
+		/// </summary>
 		public event EventHandler<MessageEventArgs> OnFindConfirmation;
 		public event EventHandler<MessageEventArgs> OnFindIndication;
+		/// <summary>
+		/// As a SCU, raised after OnFindConfirmation for each response that carries a match.
+		/// </summary>
+		public event EventHandler<WorklistFindEventArgs> OnFindMatch;
+		/// <summary>
+		/// As a SCU, raised after OnFindConfirmation for the response without a data set that ends a query.
+		/// </summary>
+		public event EventHandler<WorklistFindEventArgs> OnFindCompleted;
 
 		/// <summary>
 		/// The porocessor, takes uncompleted Pdvs and tries to tie together the Messages.  Once an entire
@@ -109,11 +132,13 @@
 			{
 				if(curMessage.Command==Message.CommandId.CFindResponse)
 				{
-					// Both events are raised without a null check, so a handler must be attached
-					// before any response or request arrives.
-					OnFindConfirmation(this,new MessageEventArgs(curMessage));
-					curMessage.Close();
-					curMessage = null;
+					// A response without a data set ends the query.  The count is cleared before any
+					// handler runs, so the next query always starts from zero.
+					// OnFindIndication is raised without a null check, so a handler must be attached
+					// before any request arrives.
+					int total = matchCount;
+					matchCount = 0;
+					Confirm(OnFindCompleted,total);
 				}
 				else if(curMessage.Command==Message.CommandId.CFindRequest)
 				{
@@ -130,9 +155,9 @@
 			{
 				if(curMessage.Command==Message.CommandId.CFindResponse)
 				{
-					OnFindConfirmation(this,new MessageEventArgs(curMessage));
-					curMessage.Close();
-					curMessage = null;
+					// A response with a data set is a match; it is included in the count it reports.
+					matchCount++;
+					Confirm(OnFindMatch,matchCount);
 				}
 				else if(curMessage.Command==Message.CommandId.CFindRequest)
 				{
@@ -144,5 +169,49 @@
 					throw new ArgumentException("Invalid Action");
 			}
 		}
+		/// <summary>
+		/// Raises the events for a completely received response, then closes and clears the current Message.
+		/// </summary>
+		private void Confirm(EventHandler<WorklistFindEventArgs> specific, int count)
+		{
+			MessageEventArgs args = new MessageEventArgs(curMessage);
+			// OnFindConfirmation may be left unattached only if the specific event has a handler;
+			// a response that nobody listens for still fails here.
+			if(OnFindConfirmation!=null || specific==null)
+				OnFindConfirmation(this,args);
+			if(specific!=null)
+				specific(this,new WorklistFindEventArgs(args,count));
+			curMessage.Close();
+			curMessage = null;
+		}
+	}
+
+	/// <summary>
+	/// The arguments of the General Purpose Worklist events that report a match or the end of a query
+	/// </summary>
+	public class WorklistFindEventArgs : EventArgs
+	{
+		private readonly MessageEventArgs response;
+		private readonly int matchCount;
+
+		public WorklistFindEventArgs(MessageEventArgs response, int matchCount)
+		{
+			this.response = response;
+			this.matchCount = matchCount;
+		}
+		/// <summary>
+		/// The received response, as it is also passed to OnFindConfirmation
+		/// </summary>
+		public MessageEventArgs Response
+		{
+			get { return response; }
+		}
+		/// <summary>
+		/// The number of matches received for the query so far, including the one being reported
+		/// </summary>
+		public int MatchCount
+		{
+			get { return matchCount; }
+		}
 	}
 }
